An input box with a long caption becomes as wide as that caption, because the caption is always laid out as one line and nothing limits the width. A full sentence of explanation can push the dialog past the edge of the screen. A caption with line breaks gets no extra room either, as the form height is fixed. Please make captions wider than 600 pixels wrap, honour line breaks in the caption, and let the dialog grow taller so that the text field and buttons stay clear of the text. One-line captions up to that width must look as they do today.

The form takes its width straight from the caption. The whole string is measured with font.GetWidth, the result is raised to at least 400, and 50 is added as margin. There is a lower bound but no upper one, so the dialog is as wide as the text the caller happens to pass. The height does not react to the caption at all: formHeight is 175 in every case.

The vertical layout is just as rigid. A single label holds the full caption at 35, the text field sits at 80 and both buttons at 135. That suits one line of text. Anything that needs more room has nowhere to go, since the field and the buttons keep their places whatever the caption contains.

Callers can run into this easily. The InputBox helper in AppKit takes the caption as a free string and hands it on to the factory, so an application can pass a short prompt or a whole sentence. It has no say in the size of the dialog, which means the remedy belongs here, where the font and the measurements are already at hand.

I want two things from the caption: a line that is too wide should wrap at a space, and a line break written by the caller should start a new line. Both end in the same place, a list of lines to lay out. So I turn the caption into that list first and derive the width, the height and all vertical positions from it. wrapCaption does this before the form is created, because NewForm needs the final size.

The limit is 600 pixels of caption, held in maxCaptionWidth. It is well above the existing minimum of 400, so ordinary prompts never reach it, and with the margin the form stops at 650. The example in the present comment, a 520 pixel caption giving 570, stays true. I reword that comment anyway, because the width now follows the widest line and no longer the whole caption.

One alternative is to clamp formWidth and leave the single label alone. That keeps the dialog small, but a label wider than its form would then probably be cut off or spill over, which trades one defect for another. A second is to hand line breaks to AddLabel and hope that it stacks them. Whether a label does that would have to be checked, and even if it does, the form still needs the line count to make room. One label per line relies only on calls that createForm makes already.

For the spacing I use a fixed step of 20 pixels, captionLineHeight. The font is requested at size 15, so 20 leaves a little air between lines. GetWidth is the only measurement this code asks of the font, and I prefer a plain constant to guessing at a height call. The first line stays at 35 and line i goes to 35 plus i times 20, so a one-line caption does not move.

Everything below the caption shifts by extraHeight, which is the number of lines after the first times that step. The same amount goes into formHeight, the position of the text field and the position of both buttons. Using one value for all of them keeps the gaps between the last caption line, the field, the buttons and the lower edge the same for any number of lines.

Take a caption of 300 pixels without a line break. At present the form is 450 by 175, with the label at 35, the field at 80 and the buttons at 135. With the new lines wrapCaption returns that one string as written, extraHeight is 0, and every number comes out the same. The text is not split into words either, so doubled or leading spaces inside it survive.

Now take a sentence of 1500 pixels. Today it gives a form 1550 wide and still 175 high. Suppose it breaks into lines of 580, 560 and 350 pixels. The widest line gives a form of 630, extraHeight is 40 and the height becomes 215. The labels sit at 35, 55 and 75, the field at 120 and the buttons at 175. A caption of "Server name", a line break and "Port" gives two short lines: 450 wide if both measure under 400, 195 high, with the field at 100 and the buttons at 155.

A single word can be wider than the limit, a long path for example. Wrapping only at spaces would let it widen the form again, so breakWord cuts such a word into pieces that fit. It puts the full pieces in the list and returns the rest, and the next word can continue on that same line. It always accepts at least one character per piece, so it cannot loop or produce empty pieces.

Blank lines need a decision. Two breaks in a row usually mean a deliberate gap, so the empty line stays in the list and takes up its 20 pixels, but no label is created for it. An empty caption therefore has one empty line, the normal size and nothing to draw. Windows line endings are turned into plain ones first, so that no carriage return is left at the end of a line. A trailing break does cost one line of height, which I accept as what the caller wrote.

I set no limit on the number of lines. A really enormous caption can now make the dialog too tall where it used to make it too wide, but at 600 pixels per line it takes a great deal of text to get there. Scrolling or truncating would be a different feature, and silently dropping part of a prompt seems worse than a tall window.

A test should pin the unchanged case first: a caption of exactly 600 pixels stays on one line and gives a 650 by 175 form. One pixel more, with a space in it, should give two lines and a height of 195. Beyond that I would cover an explicit break, a blank line between two texts, a Windows line ending, and one long word without spaces, checking in each case that no line measures over 600 and that the field and buttons move down together by 20 for each extra line.

@@ -3,9 +3,12 @@
  * calls createForm, which fills textField and the button fields, then passes the form to
  * Window.Constructor and focuses the text field. Releasing key code 13 in the field, or clicking
  * Ok, sends an "inputBoxSubmit" message carrying the field text and closes with 1. Cancel closes
- * with 2 and sends nothing.
+ * with 2 and sends nothing. Line breaks in the caption are kept and caption lines over
+ * maxCaptionWidth are wrapped; each further line gets a label of its own and makes the form
+ * taller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrivoZo.Exec;
 
@@ -18,6 +21,16 @@
 		protected Button button2;
 		protected Form form;
 
+		/// <summary>
+		/// Widest a caption line may get, in pixels, before it is wrapped.
+		/// </summary>
+		private const int maxCaptionWidth = 600;
+
+		/// <summary>
+		/// Vertical distance between two caption lines, in pixels.
+		/// </summary>
+		private const int captionLineHeight = 20;
+
 		public TextField Input
 		{
 			get
@@ -55,13 +68,18 @@
 		private Form createForm(string caption, string defaultText)
 		{
 			Font font = sandbox.GetResourceFont("Sans", 15, FontFamily.Style.Regular);
-			int captionWidth = font.GetWidth(caption);
-			int formHeight = 175;
+			List<string> captionLines = wrapCaption(caption, font);
+			int captionWidth = captionLines.Max(line => font.GetWidth(line));
+			// Every caption line after the first moves the text field, the buttons and the lower
+			// edge of the form down by one line height.
+			int extraHeight = (captionLines.Count - 1) * captionLineHeight;
+			int formHeight = 175 + extraHeight;
 
 			// Determine width of dialog
 			int formWidth = captionWidth;
-			// Width is the caption's pixel width, raised to at least 400, plus 50 of margin: a 300
-			// px caption gives 450 and a 520 px caption gives 570.
+			// Width is that of the widest caption line, raised to at least 400, plus 50 of margin:
+			// a 300 px line gives 450 and a 520 px line gives 570. Lines are wrapped at
+			// maxCaptionWidth, so the form gets no wider than 650.
 			if (formWidth < 400)
 			{
 				formWidth = 400;
@@ -72,25 +90,88 @@
 			Form f = sandbox.ObjectFactory.NewForm(formWidth, formHeight, thisId);
 			int iconWidth = 0;
 
-			// Add caption label
-			Label label = f.AddLabel(caption, font);
-			label.Move(formWidth / 2 + iconWidth, 35);
-			sandbox.ObjectPool.Free(label);
-			label = null;
+			// Add one caption label per line
+			for (int i = 0; i < captionLines.Count; i++)
+			{
+				// A blank line only takes up room.
+				if (captionLines[i].Length == 0)
+				{
+					continue;
+				}
+				Label label = f.AddLabel(captionLines[i], font);
+				label.Move(formWidth / 2 + iconWidth, 35 + i * captionLineHeight);
+				sandbox.ObjectPool.Free(label);
+				label = null;
+			}
 
 			// Add text field
 			textField = f.AddTextField(formWidth - 50, 25, defaultText);
-			textField.Move(formWidth / 2, 80);
+			textField.Move(formWidth / 2, 80 + extraHeight);
 			textField.SetBackgroundColor(0xF0F0F0F0u);
 
 			// Add buttons
 			button1 = f.AddButton(75, 30, "Ok");
 			button2 = f.AddButton(75, 30, "Cancel");
-			button1.Move(formWidth / 2 - 45, 135);
-			button2.Move(formWidth / 2 + 45, 135);
+			button1.Move(formWidth / 2 - 45, 135 + extraHeight);
+			button2.Move(formWidth / 2 + 45, 135 + extraHeight);
 			button1.SetBorderColor(0xFF000000u);
 
 			return f;
+		}
+
+		/// <summary>
+		/// Splits the caption at its line breaks and wraps every line that is wider than
+		/// maxCaptionWidth. The result holds at least one line.
+		/// </summary>
+		private List<string> wrapCaption(string caption, Font font)
+		{
+			List<string> lines = new List<string>();
+			foreach (string paragraph in caption.Replace("\r\n", "\n").Split('\n'))
+			{
+				// A line that fits is kept as written, spaces included.
+				if (font.GetWidth(paragraph) <= maxCaptionWidth)
+				{
+					lines.Add(paragraph);
+					continue;
+				}
+
+				string line = "";
+				foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					if (font.GetWidth(candidate) <= maxCaptionWidth)
+					{
+						line = candidate;
+						continue;
+					}
+					if (line.Length > 0)
+					{
+						lines.Add(line);
+					}
+					line = breakWord(word, font, lines);
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds the full-width pieces of a word that is too wide for one line to lines and returns
+		/// the rest. A word that fits is returned whole.
+		/// </summary>
+		private string breakWord(string word, Font font, List<string> lines)
+		{
+			string piece = "";
+			foreach (char c in word)
+			{
+				if (piece.Length > 0 && font.GetWidth(piece + c) > maxCaptionWidth)
+				{
+					lines.Add(piece);
+					piece = "";
+				}
+				piece += c;
+			}
+			return piece;
 		}
 
 		public string GetInput()
